A trick shot action that is badly configured fails in confusing ways today. If the role's model has no clip under the configured action name, construction dies with a bare null reference. An action length of zero silently gives an infinite playback rate. A slow-motion speed list shorter than the time list gives an index error with no context. A missing camera effect fails with a null reference, either at construction or later on a timer. Each of these should fail at once with a message that names the action and what is wrong, so config mistakes are easy to find.

The constructor reads `_role.Model.animation[_actionName]` and uses the result right away, through `_animationState.length` or `_animationState.speed`. When the model has no clip under that name, the indexer probably returns null. The first use then throws a NullReferenceException that says nothing about which action was looked up. `SetNextSpeed` has the same problem when it looks the state up again after it was cleared.

Then there is the rate calculation `_animationState.length / skillCamInfo.baseinfo_actionlength`. For a 2 s clip and an actionlength of 0, this float division gives Infinity, and it never throws. The animation speed becomes infinite and so does every later `_baseSpeedRate * all[_idx]._speed`. A negative length gives a negative rate, which plays the clip backwards. Neither is a value anyone means to configure, so I want a length that is not greater than zero rejected with an ArgumentException naming the action and the value it has.

The slow-motion loop indexes `slowmotion_speed[i]` for every index of `slowmotion_time`. A comment already says the speed list must be at least as long. Take times [0.3, 0.5] with speeds [0.2]: the loop adds the first entry and then throws IndexOutOfRangeException at i = 1. With the new check, the constructor throws an ArgumentException before the loop starts. The message says the action has 2 slow-motion times but only 1 speed. A null speed list counts as zero entries, so it gets the same message instead of a null reference. When there are no times at all, a null or empty speed list is still fine, as it is today.

The constructor comment also requires `father.effect` to be set before construction, because `SetNextSpeed` calls `SetSpeed` on it. Nothing enforces this, so a camera that sets the effect too late gets a null reference. That can happen at construction or later inside a Timer callback, where the stack says even less. I add an explicit check in `SetNextSpeed` that throws InvalidOperationException and names the action. Putting it there covers both the first call from the constructor and the calls from the timer. The subclass that overrides `SetNextSpeed` calls the base method, so it probably gets the same check.

For the clip lookup I want one place that both indexes the animation and reports a missing clip, because the constructor and `SetNextSpeed` both need it. So I add a small protected helper that throws InvalidOperationException with the action name. The alternative would be to copy the null check into each place, and the two messages would soon drift apart. I deliberately leave `Dispose` with its plain lookup. The camera calls `Dispose` to tear the action down, and making it throw would stop the effect speed reset and the `all.Clear()` that follow. Error handling in teardown is a separate question from rejecting bad configuration.

The order of the checks in the constructor matters a little. The clip lookup comes first, because everything after it reads the state. The actionlength check sits inside the `else` branch, so when `lockActionSpeed` is true a zero length is still accepted, as it is today, because the length is never used there. The slow-motion check runs after the base speed has been applied to the clip. If it fails, the clip keeps its base rate, which is what it would play at anyway.

Valid configurations behave exactly as before. The same state is found, the same rate is computed, the same entries are built and the same timers are scheduled. Only the kind and text of the exception change for inputs that already failed, and inputs that used to give an infinite or negative rate now throw. The exceptions are ArgumentException and InvalidOperationException from the System namespace, which the file already imports. I assume `slowmotion_speed` is an array like `slowmotion_time`, since both are read off the same config record.

A test should cover five cases. A missing clip name should give InvalidOperationException naming the action. An actionlength of 0 with `lockActionSpeed` false should throw, and with it true should not. Times [0.3, 0.5] with speeds [0.2] should give ArgumentException showing the counts 2 and 1. A camera whose effect is null should give InvalidOperationException instead of a null reference. A well-formed config should still leave the clip at `_baseSpeedRate` times the first segment's speed.

@@ -46,13 +46,19 @@
             father = skillCam;
             _role = role;
             _actionName = skillCamInfo.baseinfo_action;
-            _animationState = _role.Model.animation[_actionName];
+            _animationState = FindAnimationState();
             if (lockActionSpeed)
             {
                 _baseSpeedRate = 1;
             }
             else
             {
+                if (skillCamInfo.baseinfo_actionlength <= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Trick shot action \"{0}\" has baseinfo_actionlength {1}; it must be greater than 0",
+                        _actionName, skillCamInfo.baseinfo_actionlength));
+                }
                 // Example: a 2 s clip with an actionlength of 1 gives a rate of 2, so the clip
                 // finishes in 1 s.
                 _baseSpeedRate = _animationState.length / skillCamInfo.baseinfo_actionlength;
@@ -60,6 +66,13 @@
             _animationState.speed = _baseSpeedRate;
 
             int timesCount = skillCamInfo.slowmotion_time.Length;
+            int speedsCount = skillCamInfo.slowmotion_speed == null ? 0 : skillCamInfo.slowmotion_speed.Length;
+            if (speedsCount < timesCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Trick shot action \"{0}\" has {1} slow-motion times but only {2} slow-motion speeds",
+                    _actionName, timesCount, speedsCount));
+            }
             if (timesCount > 0)
             {
                 _startMs = Time.realTimeMilli;
@@ -82,10 +95,16 @@
         {
             if (_idx < all.Count)
             {
+                if (father.effect == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Trick shot action \"{0}\" has no camera effect; father.effect must be set before the action starts",
+                        _actionName));
+                }
                 father.effect.SetSpeed(all[_idx]._speed);
                 if (_animationState == null)
                 {
-                    _animationState = _role.Model.animation[_actionName];
+                    _animationState = FindAnimationState();
                 }
 
                 _animationState.speed = _baseSpeedRate * all[_idx]._speed;
@@ -95,6 +114,22 @@
                 _startMs += (long)(all[_idx]._time * 1000);
                 _idx++;
             }
+        }
+
+        /// <summary>
+        /// Looks up the animation state for _actionName and throws a descriptive error when the
+        /// role's model has no such clip.
+        /// </summary>
+        protected AnimationState FindAnimationState()
+        {
+            AnimationState state = _role.Model.animation[_actionName];
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trick shot action \"{0}\" has no animation clip of that name on the role's model",
+                    _actionName));
+            }
+            return state;
         }
 
         public virtual void Dispose()
